The rules for reaching a mass storage volume exist only as comments. A volume offers a dftp path, a local path and a network path, plus separate status, mount, enable and disable-agent values. Every caller has to combine these itself, and one that misses a rule opens the wrong path or an absent volume.

Callers should be able to ask whether a volume can be used for a given access mode, which path to use, and why not if it cannot. They should also be able to narrow a set of volumes by type and usability. Existing volume classes and callers must keep working unchanged.

What I have in front of me is a set of enums and one interface, and the interface hands out facts without saying how they combine. It gives a dftp path, a local path and a network path as plain strings. Which of them is right for a given purpose is written in prose: Dftp access goes through DftpPath and not LocalPath, and NetworkRndis volumes are reached through NetworkPath. Nothing a caller can call applies either sentence.

The same holds for the state of the volume. NotPresent is the zero value of the status, so an unset volume reads as absent, and None is described as the only disable agent that means enabled. Those are good conventions, but a caller that reads LocalPath and goes straight to the file system has skipped all of them. The type has no place where the checks are made together, so each consumer probably carries its own partial version.

The obvious place for an answer would be the interface itself, as a method beside the paths. I reject that because it breaks implementers. MassStorageVolume and NetworkMassStorageVolume both implement IMassStorageVolume, and each would stop compiling until it gained the new member. It would also invite each class to write its own variant of rules that are meant to be shared. Extension methods on the interface avoid both problems, since they need nothing beyond the properties that every volume already exposes.

The core is a single method, GetAvailability, which takes the access mode, returns a reason and hands back the path through an out parameter. I want the reason and the path to come from one evaluation. With two independent methods, a volume that is unmounted between the calls could be reported as available with no path. GetAccessPath is then only a thin wrapper for callers that do not care why a path is missing.

The reason needs its own enum. MassStorageVolumeStatus knows only present and not present, and callers may switch on it, so stretching it would be wrong. The new MassStorageVolumeAvailability has NotPresent, Disabled, NotMounted, NoPath and Available. I put NotPresent first so that a default value reads as unusable, which follows the habit of the status enum.

The order of the checks matters, because only one reason comes back. Absence comes first: if the card is gone, whether policy has also disabled it is of no use to the person looking at the message. Disabled comes next, since that is something a user or administrator can act on. Only after those does the choice of path make sense.

For the disabled check I read both IsEnabled and DisableAgent and treat either one as enough. DisableAgent alone is too weak, because the QNX device code has a DisableAgent that always returns None. IsEnabled alone would ignore a volume that names a reason for being disabled while its flag still says true. Whether any real volume ever disagrees with itself in that way is something I would still check, but the cautious answer is to call it disabled.

The access mode enum mixes two ideas. Native and Dftp name a route, while Read and ReadWrite name an intention. I treat the first two as strict: Dftp yields only DftpPath, and Native never falls back to it, because a caller asking for native access is probably about to use ordinary file calls that cannot take a dftp path. Read and ReadWrite accept either route, with the local path preferred when the volume is mounted and the dftp path otherwise. ReadWrite makes no promise about write permission, since nothing I use here reports it, and its comment has to say so.

The two path rules collide when someone asks for Dftp on a NetworkRndis volume. I let the explicit request win. Handing a network path to code that is about to open a dftp session would be worse than saying there is no path. For every other mode the transport decides, and NetworkPath is used. The comment on the transport enum has to mention that exception, because read literally it currently claims NetworkPath for every case.

Mounting is only tied to LocalPath. A dftp path does not depend on a mounted file system, and a network path can probably be opened without one, although the meaning of IsMounted on the network volume class should be confirmed. When the volume is not mounted and no other route serves the request, the result is NotMounted even if LocalPath is empty, because an unmounted volume probably has no local path and the missing mount is the real cause. NoPath is left for a volume that passes the other checks and simply has nothing to offer. Empty strings count as no path, so callers have only null to test for.

Take a UsbmsDftp volume that is present and enabled, with agent None, not mounted, LocalPath an empty string and DftpPath "Storage Card". Today a caller that reads LocalPath gets the empty string and no explanation. With the new method, Native gives NotMounted and a null path, while Read gives Available and "Storage Card". Now take a mounted volume with LocalPath "E:\" whose DisableAgent is Policy. Today the property hands over "E:\" as if all were well. The new call answers Disabled with a null path, and GetAccessPath returns null.

Selection by type has a similar gap. All is declared as a query value that no real volume has, so a plain comparison of Type with All finds nothing. IsQueryMatch gives it the meaning its comment promises and compares every other value for equality. WhereAccessible combines that with the availability check over any sequence of volumes, in the order they arrive. It is evaluated lazily, so each volume's state is read as the caller reaches it, which suits values that change when a device is plugged or unplugged.

Compatibility is simple because nothing existing moves. No enum member changes name or position, so numeric values stay as they are, and the interface keeps exactly the members it has. The only new dependency is System.Collections.Generic, for the sequence type. The comments on the affected enum values, on LocalPath and on IsMounted should state the rules that the code now applies, so that prose and behaviour do not drift apart.

Tests need only a fake volume with settable properties. They should pin the order of reasons, for instance an absent and disabled volume reporting NotPresent, and both ways of being disabled. They should cover Native refusing the dftp fallback while Read and ReadWrite take it, Dftp on a NetworkRndis volume using DftpPath only, and an empty path turning into NoPath on a mounted volume. A last group should check that All matches volumes of different types and that WhereAccessible drops the unusable ones without reordering the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalneVio.Services.Device.FileSystem;
 
 namespace CalneVio.Services.Device.Storage
@@ -18,6 +19,7 @@
         /// <summary>
         /// All is for queries only and is not the type of any real volume.
         /// IMassStorageVolumes.GetVolume and HasVolume are queried by type.
+        /// MassStorageVolumeAccess.IsQueryMatch takes it as matching every volume.
         /// </summary>
         All,                // special values used for mass storage queries
         // Names the callers use.
@@ -38,6 +40,7 @@
     {
         /// <summary>
         /// Native is zero, so a volume reads as native access unless it is set to Dftp.
+        /// A request for native access never falls back to DftpPath.
         /// </summary>
         Native,
         /// <summary>
@@ -45,7 +48,13 @@
         /// </summary>
         Dftp,
         // Names the callers use.
+        /// <summary>
+        /// Read names what the caller wants to do, not the route, so LocalPath or DftpPath may serve it.
+        /// </summary>
         Read,
+        /// <summary>
+        /// ReadWrite picks its route like Read. It does not promise that the volume is writable.
+        /// </summary>
         ReadWrite,
         DftpReadWrite = Dftp,
         Mount = Native,
@@ -79,7 +88,7 @@
     {
         /// <summary>
         /// UsbmsDftp is zero and is the default transport. NetworkRndis volumes are reached through
-        /// NetworkPath.
+        /// NetworkPath, except when Dftp access is asked for explicitly.
         /// </summary>
         UsbmsDftp,
         NetworkRndis,
@@ -94,6 +103,7 @@
     {
         /// <summary>
         /// NotPresent is zero, so a new or unset volume reads as absent until Present is reported.
+        /// An absent volume is never available, whatever its paths say.
         /// </summary>
         NotPresent, // used when trying to toggle volume with sd card not present or filter disconnect and
                     // fs connect is occurring
@@ -127,7 +137,7 @@
     {
         /// <summary>
         /// None is the only value meaning the volume is enabled. The other values give the reason
-        /// it is disabled.
+        /// it is disabled, and each of them makes the volume unavailable whatever IsEnabled says.
         /// </summary>
         None,                                // its enabled
         /// <summary>
@@ -140,6 +150,33 @@
     }
 
     /// <summary>
+    /// Tells whether a volume can be used for an access mode and, if not, the first reason why.
+    /// </summary>
+    public enum MassStorageVolumeAvailability
+    {
+        /// <summary>
+        /// NotPresent is zero, so an unset value never reads as available.
+        /// </summary>
+        NotPresent,
+        /// <summary>
+        /// The volume is present but disabled. DisableAgent may give the cause.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// The volume would have to be mounted to serve the access mode.
+        /// </summary>
+        NotMounted,
+        /// <summary>
+        /// The volume has no path that serves the access mode.
+        /// </summary>
+        NoPath,
+        /// <summary>
+        /// The volume can be used, and there is a path for the access mode.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// A volume instance for a device.
     /// </summary>
     public interface IMassStorageVolume
@@ -150,7 +187,7 @@
         string DftpPath { get; }
 
         /// <summary>
-        /// Gets the local path.
+        /// Gets the local path. It is of use only while the volume is mounted.
         /// </summary>
         string LocalPath { get; }
 
@@ -176,6 +213,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the volume is mounted or not.
+        /// MassStorageVolumeAccess requires this for LocalPath only.
         /// </summary>
         bool IsMounted { get; }
 
@@ -199,4 +237,102 @@
         /// </summary>
         FileSystemDetailedErrorCode EnableErrorCode { get; }
     }
+
+    /// <summary>
+    /// Selects volumes by type and works out how their files are reached.
+    /// </summary>
+    public static class MassStorageVolumeAccess
+    {
+        /// <summary>
+        /// Gets whether the volume answers a query by type. All matches every volume.
+        /// </summary>
+        public static bool IsQueryMatch(this IMassStorageVolume volume, MassStorageVolumeType queryType)
+        {
+            return queryType == MassStorageVolumeType.All || volume.Type == queryType;
+        }
+
+        /// <summary>
+        /// Gets whether the volume can be used for the access mode, and the path to use.
+        /// The path is null unless the result is Available.
+        /// </summary>
+        public static MassStorageVolumeAvailability GetAvailability(
+            this IMassStorageVolume volume,
+            MassStorageVolumeAccessMode accessMode,
+            out string path)
+        {
+            path = null;
+
+            if (volume.Status != MassStorageVolumeStatus.Present)
+            {
+                return MassStorageVolumeAvailability.NotPresent;
+            }
+
+            if (!volume.IsEnabled || volume.DisableAgent != DisableAgentType.None)
+            {
+                return MassStorageVolumeAvailability.Disabled;
+            }
+
+            if (accessMode == MassStorageVolumeAccessMode.Dftp)
+            {
+                path = EmptyToNull(volume.DftpPath);
+            }
+            else if (volume.TransportType == MassStorageVolumeTransportType.NetworkRndis)
+            {
+                path = EmptyToNull(volume.NetworkPath);
+            }
+            else
+            {
+                bool isMounted = volume.IsMounted;
+                if (isMounted)
+                {
+                    path = EmptyToNull(volume.LocalPath);
+                }
+
+                // Only Native insists on the local path.
+                if (path == null && accessMode != MassStorageVolumeAccessMode.Native)
+                {
+                    path = EmptyToNull(volume.DftpPath);
+                }
+
+                if (path == null && !isMounted)
+                {
+                    return MassStorageVolumeAvailability.NotMounted;
+                }
+            }
+
+            return path == null ? MassStorageVolumeAvailability.NoPath : MassStorageVolumeAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gets the path to use for the access mode, or null if the volume is not available for it.
+        /// </summary>
+        public static string GetAccessPath(this IMassStorageVolume volume, MassStorageVolumeAccessMode accessMode)
+        {
+            string path;
+            volume.GetAvailability(accessMode, out path);
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the volumes that match the type and are available for the access mode, in their given order.
+        /// </summary>
+        public static IEnumerable<IMassStorageVolume> WhereAccessible(
+            this IEnumerable<IMassStorageVolume> volumes,
+            MassStorageVolumeType queryType,
+            MassStorageVolumeAccessMode accessMode)
+        {
+            foreach (IMassStorageVolume volume in volumes)
+            {
+                if (volume.IsQueryMatch(queryType) && volume.GetAccessPath(accessMode) != null)
+                {
+                    yield return volume;
+                }
+            }
+        }
+
+        private static string EmptyToNull(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+    }
 }
